LoadBillOfMaterialsComponents always builds the whole costing tree: final product, raw materials, coproducts, scraps and routing. A caller that needs only part of it, such as the materials without the routing, still pays for every section and must then strip the unwanted nodes from the XML.

Let callers choose which sections are built. Any combination should be possible, including none, and the chosen sections must keep their present relative order. Calls that make no choice must go on producing the full tree, and the default cost category must stay "000".

LoadBillOfMaterialsComponents takes a target element, a bill of materials and a cost category, then calls AddFinalProduct, AddItemsGroups, AddCoproductsGroups, AddScrapsGroups and AddRouting unconditionally. Nothing in its signature lets a caller say that a section is not wanted. The only control offered is costCategory, which affects how the sections are costed and not whether they are built.

That matters because the sections are distinct parts of the tree. A view that compares material costs has no use for routing, yet it gets routing anyway and has to find and remove those nodes afterwards. The helpers probably also read costing data from the database, so an unwanted section would cost queries as well as XML. I would have to check each helper to say how much is saved, but skipping the call is the right place to save it in any case.

A caller could call the individual Add helpers itself instead. The event handler already does that for the final product alone, through AddFinalProduct. For a larger subset this spreads the fixed order and the pairing of each helper with its NodeType over several callers, and those copies can drift apart. I prefer to keep that knowledge in LoadBillOfMaterialsComponents and let the caller state only which sections it wants.

For the selection itself I considered one bool per section, but five optional bools make unreadable call sites and are easy to put in the wrong position. Reusing NodeType is tempting, since four of the calls already pass one of its values. However, AddRouting takes no NodeType, so I would be guessing at a routing member, and NodeType identifies a single node and is probably not laid out for combining. A small flags enum, CostingTreeSections, fits better: its members are FinalProduct, RawMaterials, Coproducts, Scraps and Routing with the values 1, 2, 4, 8 and 16, plus None as 0 and All as the union of the five, which is 31.

The new parameter goes last and defaults to CostingTreeSections.All. Existing callers pass either a variable cost category or the literal "000" as the third argument, so their calls still compile and still run all five helpers with the same arguments in the same sequence. An optional parameter does change the compiled signature, so any separately built assembly that calls this method has to be rebuilt. The callers I know of are in the same UI project, so that is probably no concern.

Take a call with cost category "000" and no selection. Today it runs five helpers, and with the new default of 31 every HasFlag check succeeds, so the same five run. Now take a caller that wants only the final product and raw materials. Today it cannot express that and gets all five sections. With CostingTreeSections.FinalProduct | CostingTreeSections.RawMaterials the value is 3, so the checks for 1 and 2 succeed, the checks for 4, 8 and 16 fail, and only AddFinalProduct and AddItemsGroups are called.

The order in which flags are combined has no effect, because the checks stand in the sequence the calls have now. Passing None runs no helper and leaves rowElement untouched, which is a sensible reading of an empty selection and needs no exception. Each check tests a single non-zero bit, so the habit of HasFlag to return true for a zero argument never comes into play. One thing still has to be checked: that no later helper relies on nodes that an earlier one has added. The helpers take the same root element and return nothing that is passed on, so such a dependency is unlikely.

The final product deserves a closer look, because it can now be left out and added later by a direct call to AddFinalProduct. That method inserts its record with rowElement.AddFirst, so the record lands ahead of the other sections whenever it is added. The comment there explains AddFirst only in terms of existing children, and I extend it to mention this case, since the ordering now depends on it. The header comment also describes the tree as always holding all five sections, so it needs a sentence about the selection. The Flags attribute needs the System namespace, which the file does not import yet.

A test should pin down that omitting the argument gives the same tree as passing All, that each single flag produces only its own section, and that None leaves the element without new children. One more case is worth having: build with All & ~FinalProduct, which is 30, then call AddFinalProduct on the same element and assert that the result matches the full tree in content and order. These tests need a bill of materials with costing data behind it, so they probably belong with the integration tests.

@@ -3,6 +3,7 @@
  * cells into the matching data-table row, with rows numbered by their order in the document.
  * LoadBillOfMaterialsComponents builds a costing tree under one XML element by calling its Add
  * helpers in a fixed order: final product, raw materials, coproducts, scraps, then routing.
+ * Callers may ask for only some of these sections; the ones that are built keep that order.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.Helpers;
@@ -11,10 +12,27 @@
 using CylaLia.ProcessForce.API.Items;
 using PostSharp.Patterns.Diagnostics;
 using SAPbouiCOM;
+using System;
 using System.Xml.Linq;
 
 namespace CylaLia.ProcessForce.UI.Forms.Custom.CostedBillOfMaterials
 {
+    /// <summary>
+    /// Sections of the costing tree that LoadBillOfMaterialsComponents can build. The values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum CostingTreeSections
+    {
+        None = 0,
+        FinalProduct = 1,
+        RawMaterials = 2,
+        Coproducts = 4,
+        Scraps = 8,
+        Routing = 16,
+        All = FinalProduct | RawMaterials | Coproducts | Scraps | Routing
+    }
+
     public partial class CostedBillOfMaterialsDataManager
     {
         [Log]
@@ -45,18 +63,40 @@
             }
         }
 
+        /// <summary>
+        /// Builds the costing tree of a bill of materials under the given element.
+        /// </summary>
+        /// <param name="rowElement">Element that receives the sections.</param>
+        /// <param name="sourceUdo">Bill of materials to read from.</param>
+        /// <param name="costCategory">Cost category used for the costed sections.</param>
+        /// <param name="sections">Sections to build. Sections left out are not loaded at all.</param>
         [Log]
-        public static void LoadBillOfMaterialsComponents(XElement rowElement, IBillOfMaterial sourceUdo, string costCategory = "000")
+        public static void LoadBillOfMaterialsComponents(XElement rowElement, IBillOfMaterial sourceUdo, string costCategory = "000", CostingTreeSections sections = CostingTreeSections.All)
         {
-            AddFinalProduct(rowElement, NodeType.FinalProduct, sourceUdo, costCategory);
+            if (sections.HasFlag(CostingTreeSections.FinalProduct))
+            {
+                AddFinalProduct(rowElement, NodeType.FinalProduct, sourceUdo, costCategory);
+            }
 
-            AddItemsGroups(rowElement, NodeType.RawMaterials, sourceUdo, costCategory);
+            if (sections.HasFlag(CostingTreeSections.RawMaterials))
+            {
+                AddItemsGroups(rowElement, NodeType.RawMaterials, sourceUdo, costCategory);
+            }
 
-            AddCoproductsGroups(rowElement, NodeType.Coproducts, sourceUdo, costCategory);
+            if (sections.HasFlag(CostingTreeSections.Coproducts))
+            {
+                AddCoproductsGroups(rowElement, NodeType.Coproducts, sourceUdo, costCategory);
+            }
 
-            AddScrapsGroups(rowElement, NodeType.Scraps, sourceUdo, costCategory);
+            if (sections.HasFlag(CostingTreeSections.Scraps))
+            {
+                AddScrapsGroups(rowElement, NodeType.Scraps, sourceUdo, costCategory);
+            }
 
-            AddRouting(rowElement, sourceUdo);
+            if (sections.HasFlag(CostingTreeSections.Routing))
+            {
+                AddRouting(rowElement, sourceUdo);
+            }
 
         }
 
@@ -80,7 +120,8 @@
                 var recordElement = CreateRecordElement(string.Empty, udo.U_ItemCode, itemName, warehouseCode, NodeType.FinalProduct.ToString(), udo.U_Revision, FormatStringNumeric(udo.U_Quantity, AccuracyType.QuantitiesAccuracy), unitOfMeasure, string.Empty, string.Empty, FormatStringNumeric(fixOHSubTotal, AccuracyType.TotalsAccuracy), FormatStringNumeric(varOHSubTotal, AccuracyType.TotalsAccuracy), FormatStringNumeric(total, AccuracyType.TotalsAccuracy), string.Empty);
 
                 // AddFirst puts the final product record ahead of any children rowElement already
-                // has.
+                // has, so it comes first even when it is added after the other sections have been
+                // built without it.
                 rowElement.AddFirst(recordElement);
             }
         }
